The codes of WflckzdEnum and WflczpdEnum look interchangeable, and most of them mean the same channel in both. At 60 and 65 they do not: one enum has PrimeBezkontaktniDoruceni and WebPortal there, the other has Fax and JakoFax. A plain cast therefore turns one channel into an unrelated one without any sign of trouble. Callers need a supported way to go from either enum to the other that gives the matching member, or clearly no value when there is no counterpart. The clash should also be documented where the members are declared. Existing names and codes must stay as they are.

WflckzdEnum and WflczpdEnum are two separate code lists that overlap heavily. Around the places I care about, EMail_JinySystem is 53 and EVypravna is 55 in both. Anyone who sees that will conclude that the numbers are shared and that going from one enum to the other is a matter of a cast.

That conclusion fails at two numbers. In WflckzdEnum, 60 is PrimeBezkontaktniDoruceni and 65 is WebPortal. In WflczpdEnum, 60 is Fax and 65 is JakoFax. The compiler accepts an explicit cast between any two enums, and the result is a perfectly defined member, so not even a check with Enum.IsDefined on the result reveals the mistake. Nothing at the declarations warns about it either.

Two values show the difference. Today the only route this code offers for WflckzdEnum.PrimeBezkontaktniDoruceni is (WflczpdEnum)60, which is Fax. With the new NaWflczpd method the same input gives null, because WflczpdEnum has no member for that channel. For WflckzdEnum.EVypravna the cast gives WflczpdEnum.EVypravna, code 55, and NaWflczpd gives exactly the same member, so the ordinary case loses nothing.

Renumbering one of the enums would remove the clash at its root, but I rule it out. These numbers are probably stored in a database or exchanged with a server, and changing 60 or 65 would silently reinterpret existing records. Adding members to WflczpdEnum for the two missing channels has a similar flaw, since I would have to make up codes that nothing else knows. So every existing member keeps its name and its value, and the conversion sits beside the enums.

The form I choose is one extension method per direction, each in its own static class in its own sort region right after the enum it extends. That fits the way the file is laid out, and the call reads naturally on a value. Both methods use only Enum.IsDefined and casts, and the System namespace is enough for that.

For a missing counterpart I return a nullable enum rather than WflczpdEnum.Neurceno. Neurceno is a real code with the value 0, and a caller could not tell an unspecified channel from one that simply does not exist on the other side. WflckzdEnum also starts at Posta with 10, so there is no natural zero member to fall back on in the opposite direction. Null means the same thing both ways and forces the caller to decide. An exception would be too harsh, because having no counterpart is an expected outcome for several members.

Another option is to compare member names, so that a conversion succeeds only when code and name agree on both sides. It is shorter and would catch 60 and 65 without listing them. I prefer the explicit cases, because a name comparison ties behaviour to spelling: renaming a member in one enum would quietly turn a valid conversion into null. The price is that a future clash on another number needs its own case, and a test can guard that.

Values outside the enum deserve care, because a C# enum variable can hold any integer. Take (WflckzdEnum)70: WflckzdEnum goes from WebPortal at 65 straight to DatovaSchranka at 100, so 70 is not a member there, yet in WflczpdEnum it is Dalnopis. Checking only the target would convert nonsense into Dalnopis. The methods therefore require the value to be defined in both the source and the target enum, and (WflckzdEnum)70 gives null.

In the other direction, Fax and JakoFax get their own cases, since 60 and 65 are defined in WflckzdEnum and would pass both checks. Neurceno, Dalnopis, Telefon and UstneDoProtokolu need no special treatment: their codes 0, 70, 80 and 90 are not taken in WflckzdEnum, so the target check yields null. The same goes for JakoEMail with 58. I could fold it into EMail, but that would discard a distinction the code list makes on purpose, and whether that is acceptable is for the caller to judge. The summary of NaWflckzd says that these variants have no counterpart.

The documentation belongs to the same change, because a developer is most likely to meet the trap while reading the enum. Each enum gets a summary saying that equal codes mean the same channel except 60 and 65, and pointing to the method to use in place of a cast. The four clashing members each get a short note naming the member that holds the same code in the other enum. I keep these comments in Czech and in the summary form.

For existing callers nothing changes. No member moves, no value changes, and the new methods run only when somebody calls them. Elsewhere in the program WflcblpEnum serves as a parameter type and WflcfyzEnum as the type of a parsed value, and neither is involved. Places that cast between the two channel enums directly, if there are any, keep their present result until they switch to the methods, so it is worth searching for such casts afterwards.

A test should first pin the four clashes: PrimeBezkontaktniDoruceni and WebPortal give null through NaWflczpd, and Fax and JakoFax give null through NaWflckzd. It should then walk through all members of WflckzdEnum and check that every result that is not null has the same name and number as its source and converts back to it. That loop is the guard against a new clash on some other code. Finally, (WflckzdEnum)70, WflczpdEnum.Neurceno and WflczpdEnum.JakoEMail should all give null.

@@ -211,6 +211,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stejný kód znamená stejný způsob jako ve WflczpdEnum, s výjimkou kódů 60 a 65.
+    /// Pro převod použijte NaWflczpd, nikoli přetypování.
+    /// </summary>
     #region sort:WflckzdEnum
     public enum WflckzdEnum
     {
@@ -223,7 +227,13 @@
         EMail = 50,
         EMail_JinySystem = 53,
         EVypravna = 55,
+        /// <summary>
+        /// pozor: ve WflczpdEnum má kód 60 Fax
+        /// </summary>
         PrimeBezkontaktniDoruceni = 60,
+        /// <summary>
+        /// pozor: ve WflczpdEnum má kód 65 JakoFax
+        /// </summary>
         WebPortal = 65,
         DatovaSchranka = 100,
         DatovaSchranka_EVypravna = 110,
@@ -253,6 +263,31 @@
         Info_kanal = 1060,
         EPodatelna_RAP = 1070,
         EPodatelna_Portal = 1080
+    }
+    #endregion
+
+    #region sort:WflckzdEnumExtensions
+    public static class WflckzdEnumExtensions
+    {
+        /// <summary>
+        /// Převede hodnotu na odpovídající WflczpdEnum.
+        /// Vrací null, pokud hodnota ve WflczpdEnum nemá protějšek.
+        /// </summary>
+        public static WflczpdEnum? NaWflczpd(this WflckzdEnum kzd)
+        {
+            switch (kzd)
+            {
+                // same codes, different meaning in WflczpdEnum
+                case WflckzdEnum.PrimeBezkontaktniDoruceni:
+                case WflckzdEnum.WebPortal:
+                    return null;
+            }
+
+            WflczpdEnum zpd = (WflczpdEnum)kzd;
+            if (!Enum.IsDefined(typeof(WflckzdEnum), kzd) || !Enum.IsDefined(typeof(WflczpdEnum), zpd))
+                return null;
+            return zpd;
+        }
     }
     #endregion
 
@@ -560,6 +595,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stejný kód znamená stejný způsob jako ve WflckzdEnum, s výjimkou kódů 60 a 65.
+    /// Pro převod použijte NaWflckzd, nikoli přetypování.
+    /// </summary>
     #region sort:WflczpdEnum
     public enum WflczpdEnum
     {
@@ -576,7 +615,13 @@
         EMail_JinySystem = 53,
         EVypravna = 55,
         JakoEMail = 58,
+        /// <summary>
+        /// pozor: ve WflckzdEnum má kód 60 PrimeBezkontaktniDoruceni
+        /// </summary>
         Fax = 60,
+        /// <summary>
+        /// pozor: ve WflckzdEnum má kód 65 WebPortal
+        /// </summary>
         JakoFax = 65,
         Dalnopis = 70,
         Telefon = 80,
@@ -616,6 +661,31 @@
         ObcanuStavu = 1084,
         OstatniniFyz = 1085,
         PravnickeOsoby = 1086
+    }
+    #endregion
+
+    #region sort:WflczpdEnumExtensions
+    public static class WflczpdEnumExtensions
+    {
+        /// <summary>
+        /// Převede hodnotu na odpovídající WflckzdEnum.
+        /// Vrací null, pokud hodnota ve WflckzdEnum nemá protějšek (např. Neurceno nebo varianty Jako...).
+        /// </summary>
+        public static WflckzdEnum? NaWflckzd(this WflczpdEnum zpd)
+        {
+            switch (zpd)
+            {
+                // same codes, different meaning in WflckzdEnum
+                case WflczpdEnum.Fax:
+                case WflczpdEnum.JakoFax:
+                    return null;
+            }
+
+            WflckzdEnum kzd = (WflckzdEnum)zpd;
+            if (!Enum.IsDefined(typeof(WflczpdEnum), zpd) || !Enum.IsDefined(typeof(WflckzdEnum), kzd))
+                return null;
+            return kzd;
+        }
     }
     #endregion
 
